The defeat state copies the creature's EtcSpeed stat straight into the animation speed every frame, and it only reports Finished once the animation is over. If that stat sits at zero or below, the defeat animation never reaches its end, so the creature stays in a state that also refuses warping for as long as the stat stays there. A short freeze in mid-fall is fine, but it must be limited: after about two seconds of frozen time in total, the animation should play on at normal speed and the state should end as usual. Positive speeds must behave as they do today.

The state has exactly one way out by itself. Update sets Finished when m_creature.IsAnimationOver is true, and in the same call it assigns m_creature.Stat.EtcSpeed.Float to m_creature.AnimationSpeed. The stat therefore decides how quickly the exit condition arrives, and nothing between reading it and assigning it checks whether the value can move the animation forward at all.

With a stat of 0 the assignment stops playback, IsAnimationOver presumably stays false, and the next frame does the same again. A negative value is no better, because the animation cannot get to its end by running away from it. Start asks for a non-looping "defeat" animation and CanWarp returns false, so until the stat recovers or something else replaces the state, the creature stays frozen in its fall and cannot be warped out. Whether any effect drives EtcSpeed that low today still has to be checked, but the state should not depend on every effect being careful.

The simplest remedy is a floor on the speed, say never below 0.1. I don't want that, because it removes the freeze altogether: an effect that stops a creature in mid-fall would turn into a slow crawl. Another option is to set Finished after a timeout. That ends the state while the animation is only partly played, so Finished would stop meaning that the animation is over, and whatever follows would cut in from a half-fallen pose. I prefer to let the freeze stand for a limited time and then play on at speed 1, so the exit still goes through IsAnimationOver.

The limit needs a sense of time, and Update receives none as an argument. I use a Stopwatch from System.Diagnostics, started in Start and read once per Update to give the time since the previous one. I restart it with Reset followed by Start, because Restart is missing from older framework profiles and the project may be built against one of them.

A raw wall clock has a trap: if the game is suspended while the creature is frozen, the first Update afterwards would see the whole suspension as frozen time and release the creature at once. So each step is capped at 0.1 seconds. The price is that below ten updates per second the hold lasts somewhat longer than two real seconds, which seems harmless for a safeguard of this kind.

Frozen time is added up over the whole state and is not cleared when the stat turns positive again. If it were cleared, a stat that flickers between 0 and a positive value could earn a fresh two seconds each time and stretch the defeat almost without bound. With a running total, the time spent frozen has one ceiling however the stat moves. The clock is still read on moving frames, so that time spent playing is never charged to a hold that begins later.

Take a stat of 0 with updates every 50 milliseconds. Under the present lines AnimationSpeed is 0 on every frame and Finished never becomes true. Under the new ones the first frames also get 0, the held total grows by about 0.05 each time, and around the fortieth update it reaches 2 and the speed becomes 1. The animation then runs to its end and Finished is set by the same check as before. With a stat of 1.5, both versions assign 1.5 on every frame and no held time builds up.

The test for a moving animation is that the stat is strictly greater than zero. That sends zero, negatives and also NaN down the held path, since NaN compares false. During the hold the stat is still passed through unchanged, so for the first two seconds even a negative value does what it does now. A tiny positive value such as 0.001 counts as moving and will still take very long; I leave it alone, because any cutoff above zero would override speeds that somebody may have chosen on purpose.

Some things around this have to stay put. The constructor keeps its parameters, since CreatureStateManager builds the state from the creature, rotationY, isLongRange and overridable. The speed is still assigned on the very frame Finished turns true, as the comment in Update says. End goes on restoring 1, now through the same constant the release uses, and it stops the clock as well. The comment at the top that describes the life of the state has to mention the limited hold, because the plain EtcSpeed description would no longer be the whole story.

This does not cover an animation that never reports being over for some other reason, for instance a clip that fails to play. That would need a limit on the state as a whole, and choosing one safely means knowing how long the defeat clips are. Other machines showing the same creature probably run this state against their own copy of the stat, so their release may come a few frames apart; that is worth a look in play.

A test should pin down four things: a positive stat reaches AnimationSpeed unchanged on every update; a zero stat yields 0 at first and 1 once the held time passes two seconds; a stat that alternates between 0 and a positive value does not get a new allowance; and a long gap between two updates adds no more than 0.1 seconds. The clock is real time, so such a test has to wait between updates, with some tolerance around the moment of release.

@@ -2,9 +2,12 @@
  * State a creature enters when defeated. Start turns it to the given Y rotation, plays the
  * non-looping "defeat" animation and sends a DealResultPacket describing the defeat. Update then
  * drives the animation at the creature's EtcSpeed stat each frame until the animation ends and the
- * state reports Finished. End restores the animation speed to 1.
+ * state reports Finished. While that stat is zero or below the animation is held in place, but only
+ * for a limited total time; after that it plays on at normal speed, so that a frozen stat cannot
+ * keep the creature in this state. End restores the animation speed to 1.
  */
 using System;
+using System.Diagnostics;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 
@@ -21,6 +24,18 @@
 
         private bool m_buffEnable = false;
         private readonly bool m_isOverridable;
+
+        // Speed used once a hold has run out, and restored when the state ends.
+        private const float NormalSpeed = 1.0f;
+
+        // Total time the EtcSpeed stat may hold the animation still during one defeat.
+        private const float HoldLimitSeconds = 2.0f;
+
+        // Longest time a single Update may count, so that a suspended game does not use up the hold.
+        private const float MaxFrameSeconds = 0.1f;
+
+        private readonly Stopwatch m_frameTimer = new Stopwatch(); // time since the last Update
+        private float m_heldSeconds = 0.0f;                        // time held so far, in total
 
         public DefeatState(CreatureScript creature, float rotationY, bool isLongRange, bool isOverridable)
         {
@@ -42,12 +57,45 @@
             if (m_creature.IsAnimationOver)
                 Finished = true;
 
-            m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
+            m_creature.AnimationSpeed = NextPlaybackSpeed();
 
             if (m_buffEnable == false)
             {
                 m_buffEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Speed for this frame: the EtcSpeed stat, or normal speed when the stat would hold the
+        /// animation still after HoldLimitSeconds have been used up.
+        /// </summary>
+        private float NextPlaybackSpeed()
+        {
+            // Taken on every frame, so that time spent moving is never charged to a later hold.
+            float frameSeconds = TakeFrameSeconds();
+            float statSpeed = m_creature.Stat.EtcSpeed.Float;
+
+            if (statSpeed > 0.0f)
+                return statSpeed;
+
+            // The total is kept when the stat recovers; a flickering stat gets no new allowance.
+            m_heldSeconds += frameSeconds;
+            if (m_heldSeconds < HoldLimitSeconds)
+                return statSpeed;
+
+            return NormalSpeed;
+        }
+
+        /// <summary>
+        /// Returns the time since the previous call, at most MaxFrameSeconds, and starts over.
+        /// </summary>
+        private float TakeFrameSeconds()
+        {
+            float seconds = (float)m_frameTimer.Elapsed.TotalSeconds;
+            m_frameTimer.Reset();
+            m_frameTimer.Start();
+
+            return Math.Min(seconds, MaxFrameSeconds);
         }
 
         public int Priority
@@ -72,6 +120,10 @@
         {
             m_creature.RotationY = m_rotationY;
             m_creature.PlayAnimation("defeat", false, m_creature.CanCancelDefeatAfter, true, 0f, false);
+
+            m_heldSeconds = 0.0f;
+            m_frameTimer.Reset();
+            m_frameTimer.Start();
             
             SendPacket();
         }
@@ -95,7 +147,8 @@
 
         public void End()
         {
-            m_creature.AnimationSpeed = 1.0f;
+            m_frameTimer.Stop();
+            m_creature.AnimationSpeed = NormalSpeed;
         }
 
         public bool CanWarp { get { return false; } }
